The union dialog is reused for every union and role, but its layout is only fully defined for admins and managers. For any other member type it updates the name and id, makes both Disband and Quit pressable again, and leaves whatever buttons the previous viewer saw. An admin's founder view can therefore carry over to a lesser role, with a working Disband button. The new-request icon can also show in views that have no New Union Members button, or keep the previous union's state. Every opening should produce a view determined entirely by role and founder status.

Today the dialog decides its buttons in two places. InitDialogOnCreate sets a fixed founder view: Union Data, Authority, Union Members, New Union Members and Disband are shown, and Quit is hidden. InitDialog first sets both Disband and Quit to interactable, then branches on memberType. In the ADMIN and MANAGER branches it calls SetActive on all six buttons, and each manager case turns off interactable again for one button. No branch handles other roles. The code even says so: other roles change only the texts and the interactable state, and visibility stays as last set.

That is the weakness I want to close. The dialog is a single GameObject that is opened again and again, so "as last set" means whoever opened it before. Suppose a founder admin opens it with InitDialog(true, MemberType.ADMIN). The dialog shows Union Members, New Union Members, Union Data, Authority and Disband. Next, a club whose role is neither ADMIN nor MANAGER opens it with InitDialog(false, thatRole). The texts change, the first line makes Disband interactable again, and every button from the founder view stays visible. That role now gets a pressable Disband and access to the member and authority dialogs. Its exact role value does not matter, because the code only checks ADMIN and MANAGER.

The notification icon has a related gap. OnResponseGetUnionMemberRequestCount turns it on whenever IsGetNewRequest is true, whatever the current view. For a non-founder manager, InitDialog hides New Union Members, yet the icon still shows when the union has pending requests. Since the icon is its own GameObject, it probably does not follow the button's visibility. Until the answer for the new union arrives, the icon also keeps the previous union's state.

Rather than add a third `else` branch with six more SetActive calls, I want the layout as data. A small private struct holds which of the six buttons are shown and whether Disband and Quit can be pressed. A static GetLayout(isFounderClub, memberType) fills it, and ApplyLayout writes every field to the buttons each time. The struct starts with every field false, so any role the method does not grant something gets nothing. That turns the stale-visibility problem into a default of "hidden". Every call to ApplyLayout sets all eight values, so no earlier state survives.

The other option the code suggests is an `else` branch after the MANAGER case that hides everything. That would fix the leak, but the duplication would remain. InitDialogOnCreate already duplicates the founder-admin branch line for line, and the two could drift apart with the next tweak. With one GetLayout, InitDialogOnCreate can ask for GetLayout(true, MemberType.ADMIN), since the creator's club founded the union and the creator is its admin. It then gets exactly the view it builds by hand today.

I need to choose what an unknown role sees. The lowest view the code grants today is the non-founder manager's ("Only able to DATA", plus a Quit it cannot press). I could give unknown roles Union Data as well. But the dialog cannot know what such a role may do, and a hidden button is the safe failure. So unknown roles get no buttons, only the union name and id. If a role later needs Data, it is one line in GetLayout.

The four known cases keep their current results. Founder admin gets Members, New Members, Data, Authority and a pressable Disband, with no Quit. Non-founder admin gets Data and a pressable Quit. Founder manager gets Members, New Members, Data, Authority and a visible but unpressable Disband, with no Quit. Non-founder manager gets Data and a visible but unpressable Quit. I move the existing comments about the unpressable buttons into GetLayout next to the matching fields, so they stay accurate.

One difference in those four cases is the interactable flag on hidden buttons. Today the first line makes both Disband and Quit interactable even when one of them is then hidden. With the layout, a hidden button gets CanDisband or CanQuit as false. Nobody can click a hidden button, so nothing changes for the user. It does mean the interactable state always matches the layout. The comment about "a disabled button from an earlier manager view" becomes unnecessary, because ApplyLayout sets both flags every time.

For the icon, I keep the last answer in a field, hasNewUnionMemberRequests. A helper RefreshNotificationIcon sets the icon to that value AND currentLayout.ShowNewUnionMembers. The response handler stores the flag and refreshes, and ApplyLayout stores the layout and refreshes. The order of events therefore does not matter. InitDialog activates the dialog first, so OnEnable runs and requests the count before the layout is applied. If the answer arrived before ApplyLayout, the icon would be corrected as soon as the layout lands, and the reverse order works too. InitDialogOnCreate may be called before or after the dialog is activated, and both orders work the same way.

OnEnable also needs a reset. Each opening is for a union whose request count is not yet known, so before subscribing and requesting I set hasNewUnionMemberRequests to false and refresh. The icon is then off until this union's answer comes back, instead of showing the last union's state. The existing comment about subscribing before requesting stays true. I keep the reset above it so the order reads naturally.

Here is the second example under both versions. A manager of a non-founder club opens the dialog while the union has pending requests, so IsGetNewRequest is true. Today New Union Members is hidden but NotificationIcon.SetActive(true) runs, so the icon shows next to nothing the manager can use. With the layout, ShowNewUnionMembers is false, so the icon stays off. A founder manager with pending requests still sees it, because that view has New Union Members.

Callers keep their signatures. UnionPopupController still calls InitDialog with the founder flag, member type, name and id. CreateUnionConfirmationDialogController still calls InitDialogOnCreate with the union model. The struct, GetLayout, ApplyLayout and RefreshNotificationIcon are all private. DisbandUnion, QuitUnion, GetUnionNewMemberCount and the button listeners are untouched, as are the request fields sent to the server.

A test should pin down four things. First, each of the four known role and founder pairs yields today's visibility and interactable values. Second, InitDialog with a role other than ADMIN or MANAGER, run after a founder admin view, leaves all six buttons hidden. Third, the icon stays hidden for a view without New Union Members even when IsGetNewRequest is true, and shows once a founder view is applied. Fourth, reopening the dialog clears the icon until a new answer arrives.

I also check that MemberType is used the same way as before, only compared against ADMIN and MANAGER. The struct uses plain public bool fields in the file's PascalCase style for public members. No new import is needed, since everything stays within UnityEngine and the types the file already uses.

@@ -24,6 +24,25 @@
     public GameObject UnionDataDialog;
     public GameObject NotificationIcon;
 
+    /// <summary>
+    /// Which buttons the dialog shows, and which of the shown Disband and Quit buttons can be pressed.
+    /// Every field is written for every role, so no earlier view carries over into the next one.
+    /// </summary>
+    private struct UnionDialogLayout
+    {
+        public bool ShowUnionMembers;
+        public bool ShowNewUnionMembers;
+        public bool ShowUnionData;
+        public bool ShowAuthorityToCreateTable;
+        public bool ShowDisband;
+        public bool CanDisband;
+        public bool ShowQuit;
+        public bool CanQuit;
+    }
+
+    private UnionDialogLayout currentLayout;
+    private bool hasNewUnionMemberRequests;
+
     private void OnEnable()
     {
         BtnOff.onClick.AddListener(() =>
@@ -75,6 +94,11 @@
                 return;
             }, "Tips", "Sure to quit union?");
         });
+
+        // Each opening starts without the request count of the union shown before; the answer
+        // requested below sets it again.
+        hasNewUnionMemberRequests = false;
+        RefreshNotificationIcon();
 
         // Subscribed before the count is requested, so the answer finds its handler.
         ControllerLobby.instance.OnResponseGetUnionMemberRequestCount += OnResponseGetUnionMemberRequestCount;
@@ -104,16 +128,8 @@
     {
         TxtUnionName.text = union.UnionName;
         TxtUnionId.text = $"Union ID: {union.UnionId}";
-        BtnQuitTheUnion.interactable = BtnDisbandTheUnion.interactable = true;
-
-        BtnUnionData.gameObject.SetActive(true);
-        BtnAuthorityToCreateTable.gameObject.SetActive(true);
-
-        BtnUnionMembers.gameObject.SetActive(true);
-        BtnNewUnionMembers.gameObject.SetActive(true);
-
-        BtnDisbandTheUnion.gameObject.SetActive(true);
-        BtnQuitTheUnion.gameObject.SetActive(false);
+        // The creator's club founded the union, and the creator is its admin.
+        ApplyLayout(GetLayout(true, MemberType.ADMIN));
     }
 
     public void InitDialog(bool IsFounderClub, MemberType memberType, string UnionName, string UnionId)
@@ -123,68 +139,79 @@
         this.gameObject.SetActive(true);
         TxtUnionName.text = UnionName;
         TxtUnionId.text = $"Union ID: {UnionId}";
-        // Both are made pressable again, so a disabled button from an earlier manager view does
-        // not carry over.
-        BtnQuitTheUnion.interactable = BtnDisbandTheUnion.interactable = true;
-
-        // Roles other than ADMIN and MANAGER change only the texts and interactable state, and
-        // visibility stays as last set.
+        // Every button's visibility and interactable state is set from the role, so nothing from an
+        // earlier view carries over.
+        ApplyLayout(GetLayout(IsFounderClub, memberType));
+    }
+
+    /// <summary>
+    /// The view for a member type in a founder or non-founder club. Roles other than ADMIN and
+    /// MANAGER get no buttons at all, since the dialog does not know what they may do.
+    /// </summary>
+    private static UnionDialogLayout GetLayout(bool isFounderClub, MemberType memberType)
+    {
+        UnionDialogLayout layout = new UnionDialogLayout();
+
         if (memberType == MemberType.ADMIN)
         {
-            if (!IsFounderClub)
-            {
-                BtnUnionData.gameObject.SetActive(true);
-
-                BtnDisbandTheUnion.gameObject.SetActive(false);
-                BtnAuthorityToCreateTable.gameObject.SetActive(false);
-
-                BtnUnionMembers.gameObject.SetActive(false);
-                BtnNewUnionMembers.gameObject.SetActive(false);
-
-                BtnQuitTheUnion.gameObject.SetActive(true);
+            if (isFounderClub)
+            {
+                // Full founder view, with Disband and no Quit.
+                layout.ShowUnionMembers = true;
+                layout.ShowNewUnionMembers = true;
+                layout.ShowUnionData = true;
+                layout.ShowAuthorityToCreateTable = true;
+                layout.ShowDisband = true;
+                layout.CanDisband = true;
             }
             else
             {
-                BtnUnionData.gameObject.SetActive(true);
-                BtnAuthorityToCreateTable.gameObject.SetActive(true);
-
-                BtnUnionMembers.gameObject.SetActive(true);
-                BtnNewUnionMembers.gameObject.SetActive(true);
-
-                BtnDisbandTheUnion.gameObject.SetActive(true);
-                BtnQuitTheUnion.gameObject.SetActive(false);
+                layout.ShowUnionData = true;
+                layout.ShowQuit = true;
+                layout.CanQuit = true;
             }
         }
         else if (memberType == MemberType.MANAGER)
         {
-            if (!IsFounderClub)
+            if (isFounderClub)
+            {
+                layout.ShowUnionMembers = true;
+                layout.ShowNewUnionMembers = true;
+                layout.ShowUnionData = true;
+                layout.ShowAuthorityToCreateTable = true;
+                // A manager of the founder club sees Disband but cannot press it.
+                layout.ShowDisband = true;
+                layout.CanDisband = false;
+            }
+            else
             {
                 //Only able to DATA
-                BtnUnionMembers.gameObject.SetActive(false);
-                BtnNewUnionMembers.gameObject.SetActive(false);
-
-                BtnUnionData.gameObject.SetActive(true);
-                BtnAuthorityToCreateTable.gameObject.SetActive(false);
-
-                BtnDisbandTheUnion.gameObject.SetActive(false);
-                BtnQuitTheUnion.gameObject.SetActive(true);
+                layout.ShowUnionData = true;
                 // A manager of a non-founder club sees Quit but cannot press it.
-                BtnQuitTheUnion.interactable = false;
-            }
-            else
-            {
-                BtnUnionMembers.gameObject.SetActive(true);
-                BtnNewUnionMembers.gameObject.SetActive(true);
-
-                BtnUnionData.gameObject.SetActive(true);
-                BtnAuthorityToCreateTable.gameObject.SetActive(true);
-
-                BtnDisbandTheUnion.gameObject.SetActive(true);
-                // A manager of the founder club sees Disband but cannot press it.
-                BtnDisbandTheUnion.interactable = false;
-                BtnQuitTheUnion.gameObject.SetActive(false);
+                layout.ShowQuit = true;
+                layout.CanQuit = false;
             }
         }
+
+        return layout;
+    }
+
+    private void ApplyLayout(UnionDialogLayout layout)
+    {
+        currentLayout = layout;
+
+        BtnUnionMembers.gameObject.SetActive(layout.ShowUnionMembers);
+        BtnNewUnionMembers.gameObject.SetActive(layout.ShowNewUnionMembers);
+
+        BtnUnionData.gameObject.SetActive(layout.ShowUnionData);
+        BtnAuthorityToCreateTable.gameObject.SetActive(layout.ShowAuthorityToCreateTable);
+
+        BtnDisbandTheUnion.gameObject.SetActive(layout.ShowDisband);
+        BtnDisbandTheUnion.interactable = layout.CanDisband;
+        BtnQuitTheUnion.gameObject.SetActive(layout.ShowQuit);
+        BtnQuitTheUnion.interactable = layout.CanQuit;
+
+        RefreshNotificationIcon();
     }
 
     public void DisbandUnion()
@@ -222,14 +249,16 @@
 
     void OnResponseGetUnionMemberRequestCount(ModelGeneric.UnionNewRequestNotificationModel data)
     {
-        // The icon shows only while there are new join requests.
-        if (data.IsGetNewRequest)
-        {
-            NotificationIcon.SetActive(true);
-        }
-        else
-        {
-            NotificationIcon.SetActive(false);
-        }
+        hasNewUnionMemberRequests = data.IsGetNewRequest;
+        RefreshNotificationIcon();
+    }
+
+    /// <summary>
+    /// The icon shows only while there are new join requests and the New Union Members button is
+    /// part of the current view, since a view without it has no way to act on them.
+    /// </summary>
+    private void RefreshNotificationIcon()
+    {
+        NotificationIcon.SetActive(hasNewUnionMemberRequests && currentLayout.ShowNewUnionMembers);
     }
 }
